A review escalation carries a comment next to its status and escalation type. If someone changes the status or type after the comment is written, the old text stays and nothing tells the form that it belongs to the earlier choice, so a misleading remark is easily saved.

The view model should let a bound view see that a non-empty comment predates the current status or type. The warning should go away when the comment is changed, when the earlier values are restored, or when the user confirms the text still applies. Dirty marking and the stored fields must stay as they are.

The setters for MoaIdStatus, MoaIdEscalationType and Comment all work alike. Each compares the incoming value with the one on the entity, writes it and calls AddConditionalIsDirty if it differs, then raises PropertyChanged for its own name. None of them knows about the others. That is right for storage, but it means the relation between the comment and the two choices it sits beside is lost once one of them moves.

Take an entity with MoaIdStatus "OPEN", MoaIdEscalationType "T1" and Comment "Waiting for class approval". Assigning "CLOSED" to MoaIdStatus today writes the new status, marks the record dirty and raises one notice for MoaIdStatus. The comment still reads "Waiting for class approval", and a form has nothing to bind to that would say it was written for "OPEN". The comment is probably meant to explain the status and type, so this is where a stale remark slips through.

Clearing the comment automatically when the status changes would be the blunt answer, and I reject it. It destroys text the user typed, and often the comment will still be valid. What is missing is information, so I add a read-only boolean, IsCommentOutdated, and leave it to the view to show a hint or ask a question.

The simplest version would be a flag set to true by the two setters and back to false by the Comment setter. It goes wrong when a user picks "CLOSED" by mistake and goes straight back to "OPEN": the comment fits again, yet the flag stays up. I would rather remember the status and type the comment was last known to fit, and compute the answer by comparing them with the entity. In the example the basis is "OPEN" and "T1", so "CLOSED" gives true and a return to "OPEN" gives false with no special handling.

The basis has to be captured before the first differing write, because afterwards the old value is gone. KeepCommentBasis therefore runs just ahead of the assignment in both choice setters, inside the branch that has already established a real difference. It stores both values at once, and only if no basis is held for this entity. A second change, say from "CLOSED" to "HOLD", must not move the basis to "CLOSED", or going back to "OPEN" would wrongly count as outdated.

Swapping the wrapped entity is the awkward case. Plain fields on the view model would carry the basis from one record to the next. I don't want to rely on a hook in the base class for this, so the basis includes a reference to the entity it was taken from, and IsCommentOutdated answers true only if that is the entity attached now. A different record starts out false. Only one basis is held: if a second record's status or type is changed before the first is attached again, the first one's basis is lost and it reads false. For a hint about the current editing session I accept that, along with keeping one earlier entity referenced a little longer.

A change to Comment drops the basis, since new text is taken to fit whatever is selected at that moment. This also covers the order where the status changes while the comment is still empty. The property reads false there because an empty or null comment cannot mislead anyone, and when text is then entered the old basis goes, so the fresh comment does not appear outdated straight away.

Assigning the same text again does not count as a rewrite. The Comment setter treats an equal value as no change, and a binding may well push the same string back without the user having thought about it. That leaves a user whose comment is still correct with no way to dismiss the hint short of altering the text, so a public ConfirmComment method drops the basis explicitly. It writes nothing to the entity and so does not call AddConditionalIsDirty; agreeing with existing text is no reason to save the record.

Bound views need a notice for the computed property. The three setters raise it right after their own, on every write, which matches how they already announce their own names even when the value is equal. ConfirmComment raises it as well. The basis is updated before AddConditionalIsDirty runs, so if that call leads a handler to read IsCommentOutdated, it gets the right answer. Whether attaching another entity refreshes all bindings is up to the base class; it probably does, but that has to be checked, because nothing here raises the new notice at that moment.

The class summary needs a correction. It says every property reads as null when no entity is attached, and a boolean cannot do that. I narrow the sentence to the entity fields and state that the outdated check reads as false. The file header gets a line on the new duty too. Its statement that PropertyChanged is raised on every write with an entity attached still holds.

For existing callers the six string properties keep their names, types and stored results, and records become dirty in the same cases as before. The one visible difference is an additional PropertyChanged notice for IsCommentOutdated after a write to the status, type or comment. A handler that filters on property name won't care, while one that counts notices would see one more.

Tests should pin the sequence on the example: false at first, true after "CLOSED", still true after "HOLD", false after "OPEN". The same should be done with the type going from "T1" to "T2". Further cases are a changed comment, the same comment assigned again, ConfirmComment leaving the dirty state alone, an empty comment, no entity attached, and a switch to a second entity. One more should check that the notice arrives after the entity holds the new value, so that a handler reading the property gets the current result.

@@ -2,6 +2,7 @@
  * Maps review escalation fields straight onto a wrapped MOCReviewEscalationDetail entity for
  * binding. Each setter writes to the entity and calls AddConditionalIsDirty only when the value
  * really changes. PropertyChanged is raised on every write made while an entity is attached.
+ * It also tells a view when the comment was written for an earlier status or escalation type.
  */
 using System;
 
@@ -10,8 +11,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// This view model holds review escalation details. Every property reads as null when no entity
-    /// is attached, and writes are ignored in that case.
+    /// This view model holds review escalation details. Every entity field reads as null when no
+    /// entity is attached, and writes are ignored in that case. IsCommentOutdated then reads as
+    /// false.
     /// </summary>
     public class MOCReviewEscalationDetailViewModel : BaseEntityWrapper<MOCReviewEscalationDetail>
     {
@@ -83,10 +85,12 @@
                 {
                     if (!object.Equals(this.Entity.MoaIdStatus, value))
                     {
+                        this.KeepCommentBasis();
                         this.Entity.MoaIdStatus = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged<String>(() => this.MoaIdStatus);
+                    this.RaisePropertyChanged<bool>(() => this.IsCommentOutdated);
                 }
             }
         }
@@ -103,12 +107,15 @@
                 {
                     if (!object.Equals(this.Entity.Comment, value))
                     {
+                        // New text is taken to fit the status and type selected right now.
+                        this.DropCommentBasis();
                         this.Entity.Comment = value;
                         this.AddConditionalIsDirty();
                     }
                     // The notice is raised after the entity holds the new text, so a handler that
                     // reads Comment sees the updated value.
                     this.RaisePropertyChanged<String>(() => this.Comment);
+                    this.RaisePropertyChanged<bool>(() => this.IsCommentOutdated);
                 }
             }
         }
@@ -121,14 +128,70 @@
                 {
                     if (!object.Equals(this.Entity.MoaIdEscalationType, value))
                     {
+                        this.KeepCommentBasis();
                         this.Entity.MoaIdEscalationType = value;
                         this.AddConditionalIsDirty();
                     }
                     // As with the other setters, this notice is raised even when the assigned
                     // value equals the stored one.
                     this.RaisePropertyChanged<String>(() => this.MoaIdEscalationType);
+                    this.RaisePropertyChanged<bool>(() => this.IsCommentOutdated);
                 }
             }
+        }
+        /// <summary>
+        /// True when the entity has a comment and its status or escalation type differs from the
+        /// one the comment was written for. Restoring the earlier values makes it false again.
+        /// </summary>
+        public bool IsCommentOutdated
+        {
+            get
+            {
+                return this.Entity != null
+                    && object.ReferenceEquals(this.Entity, this.commentBasisEntity)
+                    && !string.IsNullOrEmpty(this.Entity.Comment)
+                    && (!object.Equals(this.Entity.MoaIdStatus, this.commentBasisStatus)
+                        || !object.Equals(this.Entity.MoaIdEscalationType, this.commentBasisEscalationType));
+            }
+        }
+        #endregion
+
+        #region Comment basis
+        // The status and escalation type the comment was written for. They only count for the
+        // entity they were taken from, so attaching another entity does not inherit them.
+        private MOCReviewEscalationDetail commentBasisEntity;
+        private string commentBasisStatus;
+        private string commentBasisEscalationType;
+
+        /// <summary>
+        /// Accepts the present comment for the present status and escalation type. The entity is
+        /// not written to, so the record is not marked dirty.
+        /// </summary>
+        public void ConfirmComment()
+        {
+            if (this.Entity != null)
+            {
+                this.DropCommentBasis();
+                this.RaisePropertyChanged<bool>(() => this.IsCommentOutdated);
+            }
+        }
+
+        // Must run before the status or type is overwritten. Later changes keep the first basis.
+        private void KeepCommentBasis()
+        {
+            if (!object.ReferenceEquals(this.Entity, this.commentBasisEntity))
+            {
+                this.commentBasisEntity = this.Entity;
+                this.commentBasisStatus = this.Entity.MoaIdStatus;
+                this.commentBasisEscalationType = this.Entity.MoaIdEscalationType;
+            }
+        }
+
+        private void DropCommentBasis()
+        {
+            this.commentBasisEntity = null;
+            this.commentBasisStatus = null;
+            this.commentBasisEscalationType = null;
         }
         #endregion
     }
